The on-cast camera repeats the same timing and splash rules in several places. The conversion of frame time to real seconds is spelled out in the zoom-in wait and in both camera modes, the check for stopped time appears in three places, and both modes carry their own copy of the rule for when the lure's water splash appears. A tweak to one copy can easily miss the others and make perfect and ordinary casts drift apart. Each rule should be stated once, with camera motion, zoom timing, paused behaviour and splashes exactly as they are today.

The camera has to run in real seconds while the game is in slow motion, so the code divides Time.deltaTime by Time.timeScale wherever it steps something. That expression appears four times: in the zoom-in loop of Enabled, twice in UpdatePerfectCastAnimation for distance and rise, and once in WaitForLure for the turn rate. Because dividing by a zero time scale would be wrong, each of those three methods also carries its own check for stopped time, written slightly differently each time. None of this is broken, but the rule has no single home.

The splash has the same problem. Both camera modes test whether the lure is at or below .2 and whether canShowSplashParticle is set, and then call ShowWaterSplashParticle, which clears the flag. One copy reads the height through a local targetPos and the other reads it from the transform directly, so they look different while meaning the same thing. Someone adjusting the contact height for one kind of cast would have to know about the other.

I want one small method, RealDeltaTime, that returns the scaled frame time converted back to real seconds, and 0 while time is stopped. The zero case matters for the coroutine: today it skips the subtraction when the time scale is not positive and still yields, and subtracting 0 has the same effect. The loop can then lose its inner condition while a pause still holds the zoom where it is.

Returning 0 is not enough for the camera modes, though. Today they leave at once when time is stopped, so they neither place nor rotate the camera nor show a splash. If I relied only on a zero step, they would still write the camera position. So the early exit stays, but moves up into LateUpdate, just before the choice between the two modes, where it covers both. The only shift in order is that the hotspot of the cast result is no longer read on a stopped frame, and that read has no use there because both branches would return immediately.

Unity's own Time.unscaledDeltaTime is the obvious alternative, and I am deliberately not using it. It is not always equal to deltaTime divided by timeScale: deltaTime is capped on long frames, so after a hitch the unscaled value can be much larger and the camera would jump further than it does now. Keeping the division keeps the present motion, which is the point of a cleanup like this.

For the splash, I move the height and flag test into the method that spawns it, and rename that method TryShowWaterSplashParticle so the call sites do not suggest that a splash always appears. The test becomes an early return when the lure is above .2 or the flag is not set, the exact opposite of the present condition. The call in the perfect-cast mode stays after the camera rotation is set, and the one in WaitForLure stays ahead of the y 0 placement, so the order within each frame holds. The method is private, and the fishing scene setup only assigns TimeController and WaterSplashParticlesPrefab on this component, so that caller is unaffected.

Take a frame with deltaTime 0.005 and timeScale 0.25. The present lines give a step of 0.02 real seconds, so WaitForLure allows a turn of 0.9 degrees; RealDeltaTime gives the same 0.02 and the same 0.9. With timeScale 0, the zoom loop leaves zoomTime alone today, and it will subtract 0. A lure at height .2 with the flag set shows its splash both before and after, while one at .3 shows none either way.

A test should pin down those cases: equal steps under slow motion, no camera movement and no splash in either mode while time is stopped, and a zoom-in countdown that resumes from where it paused. It should also check that the splash appears at exactly .2 but not just above it, and that a second frame below that height does not spawn another one, since the flag is still cleared on the first.

@@ -77,12 +77,9 @@
 		float zoomTime = TimeToZoomIn;
 		while(zoomTime > 0)
 		{
-			if (Time.timeScale > 0f)
-			{
-				// Subtracting deltaTime/timeScale counts real seconds, so the zoom-in lasts
-				// TimeToZoomIn of wall time under slow motion.
-				zoomTime -= (Time.deltaTime / Time.timeScale);
-			}
+			// Counting real seconds makes the zoom-in last TimeToZoomIn of wall time under slow
+			// motion.
+			zoomTime -= RealDeltaTime();
 
 			yield return null;
 		}
@@ -125,6 +122,10 @@
 			return;	
 		}
 		
+		// Neither camera mode does anything while time is stopped.
+		if (Time.timeScale <= 0f)
+			return;
+
 		if(target.CastResult.Hotspot == HotspotType.Normal || target.CastResult.Hotspot == HotspotType.Secret)
 		{
 			UpdatePerfectCastAnimation();
@@ -133,16 +134,19 @@
 		{
 			WaitForLure();
 		}
+	}
+	
+	// The scaled frame time converted back to real seconds, or 0 while time is stopped.
+	float RealDeltaTime()
+	{
+		return Time.timeScale > 0f ? Time.deltaTime / Time.timeScale : 0f;
 	}
 	
 	void UpdatePerfectCastAnimation()
 	{	
-		if (Time.timeScale <= 0f)
-			return;
-
 		//Update distance and rise
-		curDistance = Mathf.MoveTowards(curDistance, targetDistance, (Time.deltaTime / Time.timeScale) * currentDistanceDeltaSpeed);
-		curRise = Mathf.MoveTowards(curRise, targetRise, (Time.deltaTime / Time.timeScale) * RiseSpeed);
+		curDistance = Mathf.MoveTowards(curDistance, targetDistance, RealDeltaTime() * currentDistanceDeltaSpeed);
+		curRise = Mathf.MoveTowards(curRise, targetRise, RealDeltaTime() * RiseSpeed);
 		
 		float angle = 180;
 		if( target.transform.position != prevPosition)
@@ -171,25 +175,14 @@
 		Quaternion lookRot = Quaternion.LookRotation(target.transform.position - Camera.transform.position);
 		Camera.transform.rotation = lookRot;
 		
-		if(target.transform.position.y <= .2f && canShowSplashParticle)
-		{
-			ShowWaterSplashParticle();
-		}
+		TryShowWaterSplashParticle();
 		
 		prevPosition = target.transform.position;
 	}
 	
 	void WaitForLure()
 	{
-		if (Time.timeScale <= 0)
-			return;
-
-		Vector3 targetPos = target.transform.position;
-		
-		if(targetPos.y <= .2f && canShowSplashParticle)
-		{
-			ShowWaterSplashParticle();
-		}
+		TryShowWaterSplashParticle();
 		
 		if(target.transform.position.y <= 0)
 		{
@@ -198,11 +191,17 @@
 		}
 		
 		// The camera turns at most 45 degrees per real second.
-		Camera.transform.rotation = Quaternion.RotateTowards(Camera.transform.rotation, Quaternion.LookRotation(target.transform.position - Camera.transform.position), (Time.deltaTime / Time.timeScale) * 45);
-	}
-	
-	void ShowWaterSplashParticle()
-	{
+		Camera.transform.rotation = Quaternion.RotateTowards(Camera.transform.rotation, Quaternion.LookRotation(target.transform.position - Camera.transform.position), RealDeltaTime() * 45);
+	}
+	
+	void TryShowWaterSplashParticle()
+	{
+		// The splash waits until the lure is close to the water.
+		if(target.transform.position.y > .2f || !canShowSplashParticle)
+		{
+			return;
+		}
+
 		// The flag is cleared even without a prefab, so at most one splash appears per enable.
 		canShowSplashParticle = false;
 		if(WaterSplashParticlesPrefab != null)
